Stack traces produced by the helper for designer error messages are hard to read whenever generics are involved. Declaring types show the raw arity suffix, as in "List`1.Add" or "Dictionary`2.Enumerator.MoveNext", and parameter types do the same, as in "IEnumerable`1 collection". The type arguments never appear. Names are also read from Type.FullName, which the platform may return as null for some generic types. The trace should name generic types with their type arguments in brackets, in the same style already used for generic methods. Non-generic frames, arrays, by-ref parameters and the location part must keep their current form.

FormatStackTrace writes one line per frame. The line starts with "   at ", then the declaring type, a dot, the method name, an optional bracketed list of generic method arguments, the parameter list and, when the IL offset is known, the location. The declaring type comes from t.FullName.Replace('+', '.'). Each parameter type comes from ParameterType.Name, and each generic method argument from types[k].Name. None of these is built for generic types. For a generic type definition, both FullName and Name carry the CLR arity suffix and leave out the arguments. The method list already uses a bracketed form, as in "Method[T]". The type that declares that method is written in a different form, as "Type`1".

Take the frame for List<T>.Add. The method is reported on the generic type definition, so the line reads "at System.Collections.Generic.List`1.Add(T item)". A frame inside the enumerator of a dictionary reads "at System.Collections.Generic.Dictionary`2.Enumerator.MoveNext()". The reader has to know that `2 means two type parameters and has to guess which ones. A parameter declared as IEnumerable<T> shows as "IEnumerable`1 collection", so the element type is lost. FullName also carries a risk. It is null for a generic type that is constructed but still holds generic parameters, and the present line calls Replace on it without a check. A frame like that would throw from inside the helper that is meant to report an error.

I want one routine that turns a Type into a readable name and is used at all three places. Patching each call site with string surgery is the other route. One could strip the backtick from FullName and append the result of GetGenericArguments. That fails for nested types. For Dictionary`2+Enumerator, the nested Enumerator is itself generic and reports both TKey and TValue as its arguments, although it has no backtick in its own name. Those arguments belong to the enclosing type. Only a walk over the chain of enclosing types, where each segment takes as many arguments as its own arity suffix says, places them correctly. So the routine builds that chain from the outermost type inward. It takes the full argument array from the innermost type and gives each segment its share in order.

The routine takes a flag. When the flag is set, it writes the namespace and every enclosing type joined by '.', which the declaring type needs. That keeps the present '+' to '.' convention. When the flag is clear, it writes only the innermost name, which is what ParameterType.Name and types[k].Name give today. Parameter names therefore keep their short form, and only the generic part gains arguments. Arguments are always written in short form, so a constructed type reads "List[Int32]" and does not repeat a namespace inside the brackets.

Element types are handled before any of this. Arrays, by-ref and pointer types format their element type recursively and then add "[]" (one comma per extra rank), "&" or "*". Name already gives "Int32&" for a ref parameter and "Int32[]" for an array, so these stay exactly as they are today. The recursion also lets "List`1&" become "List[T]&". Generic parameters return their plain name, such as "T", which also matches today. A null type returns the unknown-type text, so the parameter loop no longer needs its own null test. That placeholder moves from a local constant in FormatStackTrace to a class-level constant, because the new routine needs it as well.

The arity is read from the part after the backtick with int.TryParse, NumberStyles.None and the invariant culture. If the parse fails, arity is left at 0. The segment then keeps its stripped name and takes no arguments, so nothing throws. Arguments are consumed only while enough remain, so an unexpected arity cannot index past the array. A non-generic type has no backtick and takes Type.EmptyTypes, so its output is the namespace, the enclosing types and the name. For a top-level or nested non-generic type that is exactly what FullName with '+' replaced gave before.

The bracket list is written by a small helper that appends a slice of a Type array, comma-separated without spaces, inside "[" and "]". The generic method branch uses it for the whole array in place of its own loop, and the type routine uses it for each segment's slice. The punctuation is the same as the present method loop: "[" and "]", with "," between items and no space. A method generic argument that is itself generic, such as a constructed method, now shows its own arguments as well, where it showed only the bare "List`1" before.

Here are the examples under the new lines. The first frame reads "at System.Collections.Generic.List[T].Add(T item)". The enumerator frame reads "at System.Collections.Generic.Dictionary[TKey,TValue].Enumerator.MoveNext()". A method Foo<U>(IEnumerable<U> source, Int32 count) on a plain class reads "at Ns.Type.Foo[U](IEnumerable[U] source, Int32 count)". Its first parameter showed as "IEnumerable`1 source" before. A frame with no generics, such as "at Ns.Outer.Inner.Run(String s, Int32& n) in file:line 4:col 9:il 12", is unchanged character for character.

The location part, the needFileInfo handling, the skipping of frames without a method and the newline joining are not touched. word_At and the two format strings stay as they are. The doc comment for FormatStackTrace says that generic arguments appear by short name and gives an example without any generic type. That needs rewording, so it describes the bracketed type arguments and shows an example with a generic declaring type and a generic parameter type.

The designer base is one consumer that passes the result straight into a message, probably for display only. Nothing I know of parses this text, so the new spelling of generic names should be safe. The task asks for exactly this difference.

The namespace is written only for the outermost segment, which is the first one that reaches the empty builder. For a nested type, segment.Namespace would repeat the outer namespace anyway, so writing it only when the builder is empty keeps it from appearing twice. With the flag clear, only the last segment is visible and the builder is empty when it is reached, so no namespace appears. The enclosing segments still consume their arguments even when they are not written. For a parameter of type Dictionary<K,V>.Enumerator, the short form is therefore "Enumerator" with no bracket, since the innermost segment has arity 0. That matches the old short Name.

A test should pin down several outputs. A frame in a generic class method should give "List[T].Add". A nested enumerator should give the "Dictionary[TKey,TValue].Enumerator" split. A generic method with a generic parameter type should keep "Foo[U]" and give "IEnumerable[U]". A by-ref and a two-dimensional array parameter should give "Int32&" and "Int32[,]". A frame with only non-generic types should give the same string as before. The test should also build a trace whose declaring type has a null FullName and check that it formats without throwing.

@@ -79,6 +79,11 @@
 		/// </summary>
 		private const string EncodingDigits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
+		/// <summary>
+		/// Written by FormatStackTrace in place of a type that cannot be resolved.
+		/// </summary>
+		private const string StackTraceUnknownType = "<UnknownType>";
+
 		private const string BannerHtmlTemplate = @"
 			<div style=""padding:2px;font-family: Arial, Verdana, 'Times New Roman';font-size: 10px; color: gray; background-color: mistyrose; border:#000099 thin solid; "">
 			<b>@PRODUCTID</b> may be used for evaluation purposes only.
@@ -550,18 +555,18 @@
 		}
 
 		/// <summary>
-		/// Writes one line per frame, for example "   at Ns.Type.Method[T](Int32 x) in file:line
-		/// n:col c:il o". Frames without a method are skipped. Nested type names use '.' instead of
-		/// '+', and generic arguments appear by short name. The location part is written only when
-		/// the IL offset is known. With needFileInfo false the path is blank, but the line, column
-		/// and IL numbers are still written.
+		/// Writes one line per frame, for example "   at Ns.Type[T].Method[U](List[U] x, Int32 y) in
+		/// file:line n:col c:il o". Frames without a method are skipped. Nested type names use '.'
+		/// instead of '+'. Generic types, both declaring and parameter types, drop their arity
+		/// suffix and list their type arguments in brackets by short name, as generic method
+		/// arguments do. The location part is written only when the IL offset is known. With
+		/// needFileInfo false the path is blank, but the line, column and IL numbers are still written.
 		/// </summary>
 		public static string FormatStackTrace(StackTrace st, bool needFileInfo)
 		{
 			string word_At = "at";
 			string stackTrace_InFileLineNoCol = "in {0}:line {1}:col {2}:il {3}";
 			const string stackTrace_InContext = "   {0} ";
-			const string stackTrace_UnknownType = "<UnknownType>";
 			bool first = true;
 			StringBuilder sb = new StringBuilder(255);
 			for (int i = 0; i < st.FrameCount; i++)
@@ -582,7 +587,7 @@
 					Type t = mb.DeclaringType;
 					if (t != null)
 					{
-						sb.Append(t.FullName.Replace('+', '.'));
+						sb.Append(FormatTypeName(t, true));
 						sb.Append(".");
 					}
 					sb.Append(mb.Name);
@@ -590,23 +595,7 @@
 					if ((mb is MethodInfo) && ((MethodInfo)mb).IsGenericMethod)
 					{
 						Type[] types = ((MethodInfo)mb).GetGenericArguments();
-						sb.Append("[");
-						int k = 0;
-						bool fFirstTyParam = true;
-						while (k < types.Length)
-						{
-							if (fFirstTyParam == false)
-							{
-								sb.Append(",");
-							}
-							else
-							{
-								fFirstTyParam = false;
-							}
-							sb.Append(types[k].Name);
-							k++;
-						}
-						sb.Append("]");
+						AppendTypeArguments(sb, types, 0, types.Length);
 					}
 
 					{
@@ -623,11 +612,7 @@
 							{
 								fFirstParam = false;
 							}
-							string typeName = stackTrace_UnknownType; 
-							if (pi[j].ParameterType != null)
-							{
-								typeName = pi[j].ParameterType.Name;
-							}
+							string typeName = FormatTypeName(pi[j].ParameterType, false);
 							sb.Append(typeName + " " + pi[j].Name);
 						}
 						sb.Append(")");
@@ -657,5 +642,96 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Builds a readable name for a type in a stack frame. Arrays, by-ref and pointer types are
+		/// written as their element type followed by "[]", "&amp;" or "*". The arity suffix ("`1")
+		/// is dropped and the type arguments follow in brackets, so List`1 becomes List[T]. With
+		/// includeNamespace the namespace and enclosing types are written, joined by '.'; otherwise
+		/// only the innermost name is written. Each enclosing generic type keeps its own arguments,
+		/// so Dictionary`2+Enumerator becomes Dictionary[TKey,TValue].Enumerator.
+		/// </summary>
+		private static string FormatTypeName(Type type, bool includeNamespace)
+		{
+			if (type == null)
+			{
+				return StackTraceUnknownType;
+			}
+			if (type.HasElementType)
+			{
+				string elementName = FormatTypeName(type.GetElementType(), includeNamespace);
+				if (type.IsArray)
+				{
+					return elementName + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+				}
+				return elementName + (type.IsByRef ? "&" : "*");
+			}
+			if (type.IsGenericParameter)
+			{
+				return type.Name;
+			}
+			// Enclosing types come first, in the same order as their generic arguments.
+			ArrayList chain = new ArrayList();
+			for (Type current = type; current != null; current = current.IsNested ? current.DeclaringType : null)
+			{
+				chain.Insert(0, current);
+			}
+			Type[] arguments = type.IsGenericType ? type.GetGenericArguments() : Type.EmptyTypes;
+			int argIndex = 0;
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < chain.Count; i++)
+			{
+				Type segment = (Type)chain[i];
+				string name = segment.Name;
+				int arity = 0;
+				int tick = name.IndexOf('`');
+				if (tick >= 0)
+				{
+					// A suffix that does not parse leaves arity at 0, so no arguments are taken.
+					int.TryParse(name.Substring(tick + 1), NumberStyles.None, CultureInfo.InvariantCulture, out arity);
+					name = name.Substring(0, tick);
+				}
+				bool visible = includeNamespace || (i == chain.Count - 1);
+				if (visible)
+				{
+					if (sb.Length > 0)
+					{
+						sb.Append('.');
+					}
+					else if (includeNamespace && !string.IsNullOrEmpty(segment.Namespace))
+					{
+						sb.Append(segment.Namespace);
+						sb.Append('.');
+					}
+					sb.Append(name);
+				}
+				if ((arity > 0) && (argIndex + arity <= arguments.Length))
+				{
+					if (visible)
+					{
+						AppendTypeArguments(sb, arguments, argIndex, arity);
+					}
+					argIndex += arity;
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends count type arguments starting at start, in brackets and separated by commas.
+		/// </summary>
+		private static void AppendTypeArguments(StringBuilder sb, Type[] types, int start, int count)
+		{
+			sb.Append("[");
+			for (int k = 0; k < count; k++)
+			{
+				if (k > 0)
+				{
+					sb.Append(",");
+				}
+				sb.Append(FormatTypeName(types[start + k], false));
+			}
+			sb.Append("]");
+		}
+
 	}
 }
